The ACP tests pin down the symmetric five-entry layout, but only on the read side. Apply is never checked with mirrored offsets folded into shared list slots. Nothing checks that dropping an offset pair shrinks the lists and the span. Nothing covers reading a carrier with offsets on one side only, or reading several channels through the overload that also returns the spectrum. The over-range bit is tested with only one value on each side, and no test checks that every queued answer is consumed. These tests should close those gaps without loosening any existing check.

The expectations in this test class show how the measurement maps its channel table onto the instrument. The entry at 0 Hz is the carrier. Each remaining entry probably goes into an offset slot keyed by its absolute frequency, so a pair such as −5 MHz and +5 MHz shares one slot. Apply writes the slot states, the offset list, the bandwidth and filter lists, and a span. Read then picks each channel's absolute power out of the reply: the lower or upper half of the channel's slot, or the carrier field. The existing Read theory confirms the read side for a full symmetric table of −10, −5, 0, 5 and 10 MHz. The expected values 5, 9, 1, 11 and 7 under IBW mean slot A covers fields 4 to 7, with lower at 5 and upper at 7. Slot B covers 8 to 11, and slot A holds 10 MHz.

The gap is on the Apply side of that same table. The only Apply test uses a carrier and a single +5 MHz entry. So no test checks that a mirrored pair produces one slot rather than two, or that two pairs switch on two state flags. Nothing in this class checks that the offset list comes out as "10000000,5000000", or that the span is twice the largest offset plus the carrier width. The change-tracking side is also only covered for one offset added. I want a case where an offset pair is removed and the lists, state flags and span all shrink in one Apply, while the carrier lines stay quiet.

I add a fact that configures the same five-entry table the Read theory uses, with 1 MHz everywhere, filter type zero and alpha zero. Using the same table keeps the slot order unambiguous. Whether the offsets are ordered by first appearance or by size, 10 MHz comes first here. I also make every bandwidth equal, so the span cannot depend on whether the code measures it from the carrier width or from the outer offset width. The first Apply then has to contain "ACP:OFFS:LIST:STAT 1,1,0,0,0,0", "ACP:OFFS:LIST 10000000,5000000", "ACP:OFFS:LIST:BAND 1000000,1000000", "ACP:OFFS:LIST:FILT 0,0" and "ACP:FREQ:SPAN 21000000". The span is 2 × 10 MHz + 1 MHz. I check these with Assert.Contains, the same style used elsewhere for a full Apply, because the exact order of twenty lines is already pinned by the first test.

The second half of that fact clears the log and cuts the table to −5, 0 and 5 MHz. All four arrays are resized together, because the measurement probably expects them to line up entry for entry. The expected writes are exactly the five lines the first test shows for one active slot, in the same order: state "1,0,0,0,0,0", list "5000000", bandwidth "1000000", filter "0" and span "11000000". The carrier bandwidth, filter and reference frequency do not change, so Assert.Equal on the whole log also shows that nothing else is rewritten.

On the read side, the missing cases are tables with offsets on one side only. The symmetric theory cannot tell whether a lone +5 MHz entry reads the upper half of slot A or wrongly falls back to the lower half. Under IBW with the reply "0,1,…,11", the table {0, 5 MHz} should give {1, 7}: carrier field 1, slot A upper field 7. The table {−5 MHz, 0} should give {5, 1}. Under FAST the carrier is field 0 and slot A spans fields 1 and 2, so the same two tables give {0, 2} and {1, 0}. I write this as a separate theory that takes the offsets as a parameter. That leaves the existing theory's signature and rows untouched.

For those rows I keep the reply as long as in the symmetric theory, twelve fields for IBW and five for FAST, instead of trimming it to what one slot needs. The measurement probably indexes into the split reply. A shorter reply would tie the test to assumptions about trailing fields that the test does not need to make.

Both read theories also gain Assert.Empty on the answer queue. The fake instrument throws when a query finds nothing queued, so too many queries already fail. Too few queries do not: an answer left unread would go unnoticed. Checking that the queue is empty closes that side. I add the same check to the spectrum test, whose last assertion already names the four queries in order.

The spectrum overload of Read is only tested with the default table. There the channel power array is the single carrier value −10.5, taken from the second field. That proves the carrier field but not that this overload picks offset channels the same way the plain Read does. I add a fact with the table {−5, 0, 5 MHz} under the default IBW method, which the first Apply test shows is the default since it writes "ACP:METH IBW". The queued answers are the twelve-field reply, the status "0", the span "10000000" and three spectrum points. The channel powers should be {5, 1, 7}, the same as the plain Read gives for that table. With 10 MHz over 3 points, the start is −10 MHz / 2 = −5 MHz and the step is 10 MHz / (3 − 1) = 5 MHz. Both values are exact in double arithmetic, so Assert.Equal is safe.

The status "0" in that fact gives over-range false, which adds a plain zero case. I also widen the existing over-range theory. Today it has "16" for true and "15" for false, which shows that 15's low bits do not trip it. It does not show that a higher bit alongside 16 still counts. I add "48" as true, since 48 is 32 + 16, and "0" as false. A check for equality with 16, rather than a bit test, would pass both old rows but fail on 48. The comment in that test names the two values it covers, so I update it to name all four.

I considered a case with the carrier entry away from 0 Hz, since the first test moves the reference carrier to 1999000000 for a −1 MHz entry. How the remaining offsets are placed relative to such a carrier is not pinned by any expectation I can lean on, so I leave it out. I also keep filter type 1 with a non-zero alpha out of the new Apply fact. Another caller's expectations suggest that type widens the span by 1 + alpha, since 3.84 MHz × 1.22 = 4.6848 MHz matches 24684800 − 20000000. But that case is already covered there, and mixing it in here would blur what each new test is about.

Nothing in the production code or the fake instrument changes, and no existing assertion is relaxed. The first test, the symmetric read theory and the spectrum test keep every check they have. They only gain the empty-queue assertion or extra data rows. The names of the fake instrument and its members stay as they are, so the other test class that builds measurements through the fake keeps compiling and behaving the same.

Together the new cases cover what a future change to slot assignment is most likely to break. They pin down folding mirrored pairs, shrinking on removal, one-sided tables on both read paths, and the bit test on the status register.

@@ -85,6 +85,41 @@
             Assert.Equal("ACP:CARR:RCFR 1999000000", m_instrument.Written[0]);
         }
 
+        [Fact]
+        public void ApplyFoldsMirroredOffsetsIntoOneSlotAndShrinksWhenAPairIsDropped()
+        {
+            var meas = m_instrument.CreateMeasurement();
+            // -10 MHz and +10 MHz share one offset slot, as do -5 MHz and +5 MHz, so two state slots
+            // are on. Span = 2 × 10 MHz + 1 MHz = 21 MHz.
+            meas.Bandwidth = new[] { 1e6, 1e6, 1e6, 1e6, 1e6 };
+            meas.OffsetFrequency = new[] { -10e6, -5e6, 0, 5e6, 10e6 };
+            meas.FilterType = new FilterTypeChoices[5];
+            meas.FilterAlpha = new double[5];
+            meas.Apply();
+            Assert.Contains("ACP:CARR:LIST:BAND 1000000", m_instrument.Written);
+            Assert.Contains("ACP:CARR:RCFR 1000000000", m_instrument.Written);
+            Assert.Contains("ACP:OFFS:LIST:STAT 1,1,0,0,0,0", m_instrument.Written);
+            Assert.Contains("ACP:OFFS:LIST 10000000,5000000", m_instrument.Written);
+            Assert.Contains("ACP:OFFS:LIST:BAND 1000000,1000000", m_instrument.Written);
+            Assert.Contains("ACP:OFFS:LIST:FILT 0,0", m_instrument.Written);
+            Assert.Contains("ACP:FREQ:SPAN 21000000", m_instrument.Written);
+
+            m_instrument.Written.Clear();
+            // Dropping the 10 MHz pair frees its slot: the lists shrink to the 5 MHz entry and the
+            // span falls to 2 × 5 MHz + 1 MHz = 11 MHz. The carrier lines do not change, so they
+            // are not rewritten.
+            meas.Bandwidth = new[] { 1e6, 1e6, 1e6 };
+            meas.OffsetFrequency = new[] { -5e6, 0, 5e6 };
+            meas.FilterType = new FilterTypeChoices[3];
+            meas.FilterAlpha = new double[3];
+            meas.Apply();
+            Assert.Equal(new[]
+            {
+                "ACP:OFFS:LIST:STAT 1,0,0,0,0,0", "ACP:OFFS:LIST 5000000", "ACP:OFFS:LIST:BAND 1000000",
+                "ACP:OFFS:LIST:FILT 0", "ACP:FREQ:SPAN 11000000",
+            }, m_instrument.Written);
+        }
+
         /// <summary>
         /// Each reply field holds its own index, so an expected value names the field a channel is
         /// read from. The carrier is field 1 under IBW and field 0 under FAST.
@@ -104,16 +139,43 @@
 
             Assert.Equal(expected, meas.Read());
             Assert.Equal("READ:ACP?", m_instrument.Written[m_instrument.Written.Count - 1]);
+            Assert.Empty(m_instrument.Answers);
+        }
+
+        /// <summary>
+        /// With offsets on one side only, the single offset takes the first slot and is read from
+        /// that slot's lower or upper half, as its sign says. The other half is in the reply but
+        /// read by no channel.
+        /// </summary>
+        [Theory]
+        [InlineData(SweptAcpMeas.MeasurementMethodChoices.IBW, "0,1,2,3,4,5,6,7,8,9,10,11", new double[] { 0, 5e6 }, new double[] { 1, 7 })]
+        [InlineData(SweptAcpMeas.MeasurementMethodChoices.IBW, "0,1,2,3,4,5,6,7,8,9,10,11", new double[] { -5e6, 0 }, new double[] { 5, 1 })]
+        [InlineData(SweptAcpMeas.MeasurementMethodChoices.FAST, "0,1,2,3,4", new double[] { 0, 5e6 }, new double[] { 0, 2 })]
+        [InlineData(SweptAcpMeas.MeasurementMethodChoices.FAST, "0,1,2,3,4", new double[] { -5e6, 0 }, new double[] { 1, 0 })]
+        public void ReadPicksOneSidedOffsetsFromTheirHalfOfTheSlot(SweptAcpMeas.MeasurementMethodChoices method, string reply, double[] offsets, double[] expected)
+        {
+            var meas = m_instrument.CreateMeasurement();
+            meas.MeasurementMethod = method;
+            meas.Bandwidth = new[] { 1e6, 1e6 };
+            meas.OffsetFrequency = offsets;
+            meas.FilterType = new FilterTypeChoices[2];
+            meas.FilterAlpha = new double[2];
+            m_instrument.Answers.Enqueue(reply);
+
+            Assert.Equal(expected, meas.Read());
+            Assert.Empty(m_instrument.Answers);
         }
 
         [Theory]
         [InlineData("16", true)]
+        [InlineData("48", true)]
         [InlineData("15", false)]
+        [InlineData("0", false)]
         public void ReadWithSpectrumGivesOverRangeAndTheSpectrumAxis(string status, bool expectedOverRange)
         {
             var meas = m_instrument.CreateMeasurement();
             // The channel power is the second field, -10.5. The status is tested for bit value 16:
-            // 16 has it and 15 does not. A 2 MHz span over 5 points gives start -1 MHz and step 2
+            // 16 and 48 have it, 15 and 0 do not. A 2 MHz span over 5 points gives start -1 MHz and step 2
             // MHz / 4 = 0.5 MHz.
             m_instrument.Answers.Enqueue("-20,-10.5,0,0");
             m_instrument.Answers.Enqueue(status);
@@ -131,6 +193,34 @@
             // The queries go out in this order and match the queued answers.
             Assert.Equal(new[] { "READ:ACP?", "STAT:QUES:INT?", "ACP:FREQ:SPAN?", "FETC:ACP4?" },
                          m_instrument.Written.GetRange(m_instrument.Written.Count - 4, 4));
+            Assert.Empty(m_instrument.Answers);
+        }
+
+        [Fact]
+        public void ReadWithSpectrumPicksOffsetChannelsLikeRead()
+        {
+            var meas = m_instrument.CreateMeasurement();
+            meas.Bandwidth = new[] { 1e6, 1e6, 1e6 };
+            meas.OffsetFrequency = new[] { -5e6, 0, 5e6 };
+            meas.FilterType = new FilterTypeChoices[3];
+            meas.FilterAlpha = new double[3];
+            // Under the default IBW method the carrier is field 1 and the 5 MHz pair fills the first
+            // slot, lower at field 5 and upper at field 7. A 10 MHz span over 3 points gives start
+            // -5 MHz and step 10 MHz / 2 = 5 MHz.
+            m_instrument.Answers.Enqueue("0,1,2,3,4,5,6,7,8,9,10,11");
+            m_instrument.Answers.Enqueue("0");
+            m_instrument.Answers.Enqueue("10000000");
+            m_instrument.Answers.Enqueue("-40,-10,-40");
+
+            meas.Read(out double[] channelPower_dBm, out bool adcOverRange, out double spectrumStart,
+                      out double spectrumStep, out double[] spectrum_dBm);
+
+            Assert.Equal(new double[] { 5, 1, 7 }, channelPower_dBm);
+            Assert.False(adcOverRange);
+            Assert.Equal(-5e6, spectrumStart);
+            Assert.Equal(5e6, spectrumStep);
+            Assert.Equal(new double[] { -40, -10, -40 }, spectrum_dBm);
+            Assert.Empty(m_instrument.Answers);
         }
     }
 }
